At the end of each problem the drill only says "fine del problema", and at the very end only "FINE DEL LAVORO: ARRIVEDERCI ". The points and errors on screen are running totals across all three problems, so neither the pupil nor the teacher can tell which problem went badly or which questions needed several tries. The time spent is not measured either. Each finished problem should get a short recap: its points, its errors, the seconds spent on its questions, and the questions that needed retries with their right answers. The goodbye message should add an overall summary of the session.

Today ControllaRisposta does all the scoring. Each wrong attempt, including a cancelled box, raises ERRORE and rewrites Label4 as "ERRORI: n". The right answer raises PUNTI by one and updates Label6. Neither counter is ever reset, so in the second problem Label4 still counts the errors of the first one. Nothing records which prompt drew the wrong attempts. Button1_Click closes each problem with the plain "fine del problema" message and the last one with "FINE DEL LAVORO: ARRIVEDERCI ", so the only feedback is two running totals.

The form already reserves room for this. ERRORElocale, oraInizio, oraFine and oraDiff are declared but never assigned anywhere in the class. The missing piece is per-problem bookkeeping that starts again at the top of every pass, plus a place to show it. I want to use those existing fields rather than invent parallel ones. I also need three more: a list of the current problem's missed questions, a list of one-line results for the finished problems, and the points total at the start of the pass, so the problem's own points are PUNTI minus that value.

For where the recap appears, I keep to the two message boxes that already close a problem and the session. The wording of Label4, Label6 and Label8 stays untouched. The rest of the program reads those labels: it expects "PUNTI: 10" after the first problem, "PUNTI: 30" at the end, and no "ERRORI:" in Label4 when every answer was right. The accumulated Label8 text is probably compared as well. Adding a new dialog would change the number of boxes the pupil, or anything driving the form, has to get through. Extending the text of existing boxes does not. So "fine del problema" stays as the first line of its box with the recap after it, and the goodbye line stays first in the final box with the session summary after it.

The reset goes at the very start of the while loop in Button1_Click: ERRORElocale back to 0, puntiInizio set to the current PUNTI, and the missed-questions list cleared. PUNTI and ERRORE are not touched, so the PUNTI/ERRORE comment that says they are never reset remains true.

The clock should measure the questions, not the reading of the text behind the "LEGGI IL TESTO DEL PROBLEMA" box. So oraInizio is taken right before domande() and oraFine right after it. I use Environment.TickCount, which is in the standard library and gives milliseconds as an int. A DateTime pair would also work, but the declared fields are ints, and TickCount fits them without conversion. TickCount wraps after about 24.9 days of uptime. The subtraction is therefore written unchecked, because wrapped two's-complement subtraction still gives the right elapsed milliseconds. The counters in Button1_Click and ControllaRisposta use checked arithmetic, so the explicit unchecked also marks that this one is deliberate. oraDiff is that difference divided by 1000, so 83 450 ms becomes 83 seconds, and tempoTotale sums the per-problem seconds with checked addition.

The one-line result for the session summary is built right after domande, before problema is incremented. questoProb was set at the top of the pass and still reads "Problema n. 1" for the first problem. The line carries the problem name, PUNTI minus puntiInizio, ERRORElocale and oraDiff.

ControllaRisposta gets a local counter for the attempts on the current question. It grows together with ERRORE and ERRORElocale inside the loop, so one question can still add several errors. Once the answer matches, if the counter is above zero, the prompt goes into the missed-questions list together with the expected answer and the count. Many prompts contain "\r\n", for instance "operazione con 25 e 10\r\n(+ - x : ) ?", so the line breaks are turned into spaces and the ends trimmed before the prompt is listed. giusto is trimmed the same way as in the comparison, so the listed answer is the one the check accepts. Label4 keeps showing the session total exactly as before.

Two small private builders produce the texts. The per-problem one gives the problem name, a points and errors line, a time line, and then either "NESSUN ERRORE: BRAVO!" or "DOMANDE DA RIPASSARE:" followed by one entry per missed question. The final one starts with "RIEPILOGO DEL LAVORO", lists the stored lines one per problem, and ends with the totals of PUNTI, ERRORE and tempoTotale. I keep them separate from domande and ControllaRisposta, because those two already mix prompting, scoring and label updates.

Take the first problem answered correctly except for one wrong try at "risultato di 10x25". Today the pupil sees Label4 "ERRORI: 1" and then a box reading only "fine del problema". With the change, Label4 and Label6 read the same ("ERRORI: 1", "PUNTI: 10"), but the box continues with "Problema n. 1", "PUNTI: 10   ERRORI: 1", "TEMPO: 83 secondi" if 83 seconds passed, and " - risultato di 10x25  (risposta 250, errori 1)" under "DOMANDE DA RIPASSARE:".

If the second problem then goes without mistakes, Label4 today stays hidden while its text still says "ERRORI: 1", and nothing tells the pupil the problem was clean. The new box says "ERRORI: 0" and "NESSUN ERRORE: BRAVO!". The final box then lists all three problems and the totals, with TOTALE PUNTI equal to the 30 that Label6 shows.

In demo mode, prova is 1 and every box comes filled with the expected answer. A pupil who just confirms makes no errors, so each recap shows zero errors and the time spent. That mode is left exactly as it is. Cancel still counts as a wrong attempt, so a cancelled question is listed like any other missed one. That is accurate: the pupil did not give the answer.

The class header comment says PUNTI and ERRORE count across all problems. It needs a clause about the new per-problem recap. ControllaRisposta's summary needs a sentence saying it now records retried questions. ERRORElocale and the timing fields get comments stating when they are reset and what unit they hold.

A test should pin down three things. After a first problem with exactly one wrong reply, the "fine del problema" box contains "ERRORI: 1" and the missed prompt with its right answer, while Label6 still reads "PUNTI: 10". The second problem's recap starts from zero errors again. The final box still begins with "FINE DEL LAVORO: ARRIVEDERCI " and shows totals matching Label6. The time value cannot be asserted exactly, only that it is a whole number of seconds.

@@ -6,7 +6,9 @@
  * asks ten fixed questions, each through ControllaRisposta, passing the expected answer and the
  * prompt in the fields giusto and quesito. The offset giri and the index problema select the
  * current problem, PUNTI and ERRORE count across all problems, and after the third problem the
- * application ends.
+ * application ends. Each problem also keeps its own errors, the seconds spent on its questions
+ * and the questions that needed retries; these are shown in the end-of-problem message, and a
+ * summary of all problems is added to the final message.
  */
 using System;
 using System.Collections.Generic;
@@ -568,6 +570,11 @@
             titolo = "DOMANDA FINALE DEL PROBLEMA: ";
             OPERAZIONI = " In questo problema ci sono una ";
             problemi = 0;
+            // Per-problem recap data; riepilogo grows by one line per finished problem.
+            domandeSbagliate = new List<string>();
+            riepilogo = new List<string>();
+            tempoTotale = 0;
+            puntiInizio = 0;
             // Runs after the fields are set; the controls are created only here.
             InitializeComponent();
         }
@@ -669,6 +676,10 @@
         string quesito;
         int NomeUtente;
         int ERRORE;
+        /// <summary>
+        /// Errors made in the current problem only; set back to 0 at the start of each pass of
+        /// Button1_Click, while ERRORE keeps the running total.
+        /// </summary>
         int ERRORElocale;
         int dom;
         int numLab1;
@@ -684,10 +695,34 @@
         string numProblema;
         string titolo;
         string OPERAZIONI;
+        /// <summary>
+        /// Environment.TickCount readings taken just before and just after domande, in
+        /// milliseconds.
+        /// </summary>
         int oraInizio;
         int oraFine;
+        /// <summary>
+        /// Whole seconds spent on the questions of the last finished problem.
+        /// </summary>
         int oraDiff;
         int problemi;
+        /// <summary>
+        /// Questions of the current problem that needed more than one attempt, each with its
+        /// expected answer and its number of wrong attempts; emptied at the start of each problem.
+        /// </summary>
+        List<string> domandeSbagliate;
+        /// <summary>
+        /// One line per finished problem, collected for the final summary.
+        /// </summary>
+        List<string> riepilogo;
+        /// <summary>
+        /// Sum of oraDiff over all finished problems, in seconds.
+        /// </summary>
+        int tempoTotale;
+        /// <summary>
+        /// PUNTI at the start of the current problem, so that its own points are the difference.
+        /// </summary>
+        int puntiInizio;
         private void Form1_Load(object sender, EventArgs e)
         {
             // web is set to 1 here, so the branch that follows hides Button1 and Label9 and turns
@@ -716,6 +751,10 @@
             // ProjectData.EndApp ends the application.
             while (true)
             {
+                // Per-problem counters start again; PUNTI and ERRORE keep their totals.
+                ERRORElocale = 0;
+                puntiInizio = PUNTI;
+                domandeSbagliate.Clear();
                 Label4.Visible = false;
                 Label9.Visible = false;
                 Label2.Visible = true;
@@ -755,11 +794,20 @@
                 Button1.Visible = false;
                 // Indexed with problema before it is incremented below.
                 Label3.Text = titolo + "\r\nNUMERO TOTALE DI " + parolaICS[problema] + "?";
+                // The clock covers the ten questions only, not the reading of the text.
+                oraInizio = Environment.TickCount;
                 domande();
+                oraFine = Environment.TickCount;
+                // unchecked keeps the difference right when TickCount wraps past int.MaxValue.
+                oraDiff = unchecked(oraFine - oraInizio) / 1000;
+                tempoTotale = checked(tempoTotale + oraDiff);
+                // questoProb still names the problem just solved here.
+                riepilogo.Add( questoProb + ":  PUNTI " + Conversions.ToString( checked(PUNTI - puntiInizio) ) + ",  ERRORI " + Conversions.ToString( ERRORElocale ) + ",  " + Conversions.ToString( oraDiff ) + " secondi" );
                 // Incremented only after domande, which reads parolaICS and the other lists at the
                 // current index.
                 problema = checked(problema + 1);
-                Interaction.MsgBox( "fine del problema", MsgBoxStyle.OkOnly, null );
+                // The usual closing line comes first, followed by the recap of this problem.
+                Interaction.MsgBox( "fine del problema\r\n\r\n" + testoRiepilogoProblema(), MsgBoxStyle.OkOnly, null );
                 Label3.Visible = false;
                 pulisci();
                 Label3.Visible = false;
@@ -778,7 +826,8 @@
                 {
                     Label8.Visible = false;
                     Label9.Visible = true;
-                    Interaction.MsgBox( "FINE DEL LAVORO: ARRIVEDERCI ", MsgBoxStyle.OkOnly, null );
+                    // The goodbye line stays first; the summary of all problems follows it.
+                    Interaction.MsgBox( "FINE DEL LAVORO: ARRIVEDERCI \r\n\r\n" + testoRiepilogoFinale(), MsgBoxStyle.OkOnly, null );
                     ProjectData.EndApp();
                 }
 
@@ -860,7 +909,8 @@
         /// Asks quesito until the answer equals giusto, spaces around it and letter case aside.
         /// A right answer adds a point; any other answer, an empty one included, adds an error
         /// and the same question is asked again. In the demo (prova = 1) the box comes filled
-        /// with the expected answer.
+        /// with the expected answer. Wrong attempts also count in ERRORElocale, and a question
+        /// that needed any is recorded in domandeSbagliate for the end-of-problem recap.
         /// </summary>
         public void ControllaRisposta()
         {
@@ -868,6 +918,8 @@
             Label7.Text = quesito;
             Label1.Text = questoProb;
             Label6.Text = "PUNTI: " + Conversions.ToString( PUNTI );
+            // Wrong attempts on this question only.
+            int sbagliQui = 0;
             while (true)
             {
                 // Cancel returns an empty string, so it counts as a wrong answer and the box opens
@@ -881,12 +933,57 @@
                 // ERRORE grows once for each wrong attempt, so one question can add several
                 // errors.
                 ERRORE = checked(ERRORE + 1);
+                ERRORElocale = checked(ERRORElocale + 1);
+                sbagliQui = checked(sbagliQui + 1);
+                // Label4 keeps showing the total over all problems.
                 Label4.Text = "ERRORI: " + Conversions.ToString( ERRORE );
                 Label4.Visible = true;
+            }
+            if (sbagliQui > 0)
+            {
+                // Prompts contain line breaks, which would split the entry in the recap.
+                domandeSbagliate.Add( Strings.Trim( quesito.Replace( "\r\n", " " ) ) + "  (risposta " + Strings.Trim( giusto ) + ", errori " + Conversions.ToString( sbagliQui ) + ")" );
             }
             // One point per question, however many attempts it took.
             PUNTI = checked(PUNTI + 1);
             Label6.Text = "PUNTI: " + Conversions.ToString( PUNTI );
+        }
+
+        /// <summary>
+        /// Builds the recap of the problem just finished: its points, its errors, the seconds
+        /// spent on its questions and every question that needed more than one attempt.
+        /// </summary>
+        private string testoRiepilogoProblema()
+        {
+            string testo = questoProb + "\r\nPUNTI: " + Conversions.ToString( checked(PUNTI - puntiInizio) ) + "   ERRORI: " + Conversions.ToString( ERRORElocale ) + "\r\nTEMPO: " + Conversions.ToString( oraDiff ) + " secondi";
+            if (domandeSbagliate.Count == 0)
+            {
+                testo = testo + "\r\nNESSUN ERRORE: BRAVO!";
+            }
+            else
+            {
+                testo = testo + "\r\nDOMANDE DA RIPASSARE:";
+                foreach (string voce in domandeSbagliate)
+                {
+                    testo = testo + "\r\n - " + voce;
+                }
+            }
+            return testo;
+        }
+
+        /// <summary>
+        /// Builds the summary of the whole session: one line per finished problem, then the
+        /// totals of points, errors and seconds.
+        /// </summary>
+        private string testoRiepilogoFinale()
+        {
+            string testo = "RIEPILOGO DEL LAVORO";
+            foreach (string riga in riepilogo)
+            {
+                testo = testo + "\r\n" + riga;
+            }
+            testo = testo + "\r\n\r\nTOTALE PUNTI: " + Conversions.ToString( PUNTI ) + "   TOTALE ERRORI: " + Conversions.ToString( ERRORE ) + "\r\nTEMPO TOTALE: " + Conversions.ToString( tempoTotale ) + " secondi";
+            return testo;
         }
 
         /// <summary>
